The child profile tests only ever pick 1 January: the year can be chosen, but the month and day always stay on the first row of their columns. A picker that ignored those two columns, or forgot them when the profile is reopened, would still pass. Please cover birthdays further down both columns, including a two-digit month. Each should be stored exactly as picked, show an age on the profile, and survive reopening the profile and confirming the picker untouched. The existing 1 January checks must stay as they are.

PickDate is the only helper that moves the date columns, and it accepts nothing but a year. When the year is positive it scrolls the year column to the year minus StartYear, and gives the month and day columns a fixed row of 0. Row 0 is January and the first of the month, so every scrolled birthday is a 1 January. The stored value expected in the profile test, 2023-1-1, follows directly from that.

The trouble is that 1 is also the value a broken picker would most likely produce. If the month or day column were never read, or its row were lost and fell back to the top, the result would still be 2023-1-1. The reopening check has the same blind spot: it opens a fresh profile, confirms the picker untouched, saves, and again expects 2023-1-1. That does say something about the year, but very little about whether the month and day are restored.

I therefore want the helper to take a month and a day as well, both optional and both defaulting to 1. A call that names only a year then still means 1 January, and a call that names no year still leaves the columns where the picker put them. I prefer this to a second helper, because the portrait tap, the opening of the picker and the OK tap are the same in every case, and two copies of that sequence would drift apart.

The row arithmetic is simple. Rows are 80 units apart and months and days count from 1, so the row is the value minus one. For 15 March the present lines offer no way to ask, and the month and day columns sit at 0 and 0. With the new lines they go to rows 2 and 14, which is 160 and 1120 units. For 24 October they go to rows 9 and 23, or 720 and 1840 units. For 1 January both offsets remain 0, exactly as now.

One thing does need care. At present all three columns move together and the engine then runs once for 0.1. That is harmless while month and day stay on the top row, but a day column probably depends on the year and month chosen, and may be refilled when they change. If that refill came after the day had been placed, a scrolled day could be lost. I run the engine inside the loop instead, so that the year settles, then the month, then the day, much as a person would turn them. The cost is three short runs instead of one whenever a year is given.

The new cases belong in a test of their own. Changing the existing one to a different date would lose the first-row case, which is still worth having, and adding more dates to it would make a long test longer. A theory with two rows of data suits it: 15 March 2023 sits in the middle of both columns, and 24 October 2023 adds a month of two digits. The expected strings are written out as 2023-3-15 and 2023-10-24 rather than assembled from the numbers, so the stored form is readable in the data itself. The missing zero padding follows the form already expected for 2023-1-1.

Each case starts by deleting the saved profile data, so the birthday cannot come from an earlier run. It then picks the date, chooses a head and saves both. The head is not what this test is about, but I go through it because a first save without one may behave differently, and that would be a separate question. After saving, the stored birthday must equal the expected string and an age must be shown.

The second half is the sharper one. A new panel opens on the saved data, the picker is confirmed without scrolling, and the birthday must still be the one picked. A picker that restored only the year would return 2023-1-1 here, and the comparison with 2023-3-15 would fail. Under the present expectation the same fault goes unnoticed.

The shown age is matched against a pattern in two places already, and the new test needs it twice more. I move that check into one small helper and use it at all four points. The pattern itself stays the same, and I do not compute an exact age, because that would tie the expectation to the day the tests run. The separate check that the age button is active stays where it is.

I leave out the last day of a month and the leap day. Whether they can be reached by position alone depends on how the day column is refilled, which still has to be checked in the picker. The two chosen dates exist whatever the length of the month, so a failure there points at the month or day being dropped and not at a column of the wrong length. The opening comment of the file also needs a sentence, since it describes the tests one by one.

@@ -2,8 +2,9 @@
  * Builds the parent-area panels with TestHost.Panel, adds by hand the toggles, images, texts and
  * head objects their code looks up, then drives them through button and toggle events. One test
  * sends a rest-time choice to GameRest and fills the about-us and recommended-apps panels from the
- * content server. The other saves a birthday and a head through the date picker, then checks the
- * shown age, the portrait, a chosen photo, and the picker opened on its own. The tests put back
+ * content server. Another saves a birthday and a head through the date picker, then checks the
+ * shown age, the portrait, a chosen photo, and the picker opened on its own. The last picks
+ * birthdays below the first month and day rows and reopens the profile on them. The tests put back
  * the saved rest time they change and delete BabyData before use.
  */
 using System.Collections.Generic;
@@ -103,8 +104,17 @@
             return person;
         }
 
-        /// <summary>Opens the date picker, scrolls to 1 January of the year if one is given, and taps OK.</summary>
-        static BabyDataPanel PickDate(PersonCenterPanel person, int year = 0)
+        /// <summary>Checks that the profile shows an age in years, with or without months.</summary>
+        static void AssertAgeShown(PersonCenterPanel person)
+        {
+            Assert.Matches("^\\d+岁(\\d+个月)?$", person.AgeBtn.GetComponentInChildren<Text>(true).text);
+        }
+
+        /// <summary>
+        /// Opens the date picker, scrolls to the date if a year is given, and taps OK. Without a month
+        /// and a day the date is 1 January; without a year the columns stay where the picker put them.
+        /// </summary>
+        static BabyDataPanel PickDate(PersonCenterPanel person, int year = 0, int month = 1, int day = 1)
         {
             person.PortraitBtn.onClick.Invoke();
             Engine.Step();
@@ -115,12 +125,15 @@
             {
                 // Rows are 80 units apart, so a column scrolled to row n sits at n * 80. If
                 // StartYear were 2020, the year 2023 would put the year column at 3 * 80 = 240,
-                // while month and day stay at row 0.
-                foreach (var (column, row) in new[] { (date.YearGrid, year - date.StartYear), (date.MonthGrid, 0), (date.DayGrid, 0) })
+                // and the month 3 would put the month column at 2 * 80 = 160. Months and days count
+                // from 1, so their rows are one less.
+                foreach (var (column, row) in new[] { (date.YearGrid, year - date.StartYear), (date.MonthGrid, month - 1), (date.DayGrid, day - 1) })
                 {
                     ((RectTransform)column.transform).anchoredPosition = new Vector2(0f, row * 80f);
+                    // Each column settles before the next one moves, so the day is placed only
+                    // after the year and the month are chosen.
+                    Engine.Run(0.1f);
                 }
-                Engine.Run(0.1f);
             }
             date.OkBtn.onClick.Invoke();
             return person.BabyPanel;
@@ -142,7 +155,7 @@
             baby.SaveBtn.onClick.Invoke();
 
             Assert.Equal("2023-1-1", ProxyPlayer.Instance.BabyDataList[1]);
-            Assert.Matches("^\\d+岁(\\d+个月)?$", person.AgeBtn.GetComponentInChildren<Text>(true).text);
+            AssertAgeShown(person);
             Assert.True(person.AgeBtn.gameObject.activeSelf);
             Assert.Same(person.HeadList[2], person.PortraitImg.sprite);
 
@@ -157,7 +170,7 @@
             // A new panel shows the saved age. OK on an unscrolled picker followed by a save
             // leaves the birthday at 2023-1-1.
             person = OpenProfile();
-            Assert.Matches("^\\d+岁(\\d+个月)?$", person.AgeBtn.GetComponentInChildren<Text>(true).text);
+            AssertAgeShown(person);
             PickDate(person).SaveBtn.onClick.Invoke();
             Assert.Equal("2023-1-1", ProxyPlayer.Instance.BabyDataList[1]);
 
@@ -174,5 +187,32 @@
             Assert.Equal(1, results);
             Object.Destroy(person.gameObject);
         }
+
+        [Theory]
+        [InlineData(3, 15, "2023-3-15")]
+        [InlineData(10, 24, "2023-10-24")]
+        public void ChildProfileKeepsAMonthAndADayPickedBelowTheFirstRows(int month, int day, string birthday)
+        {
+            TestHost.Game();
+            // Without saved data the birthday can only come from the picked rows.
+            PlayerPrefs.DeleteKey("BabyData");
+            PersonCenterPanel person = OpenProfile();
+            BabyDataPanel baby = PickDate(person, 2023, month, day);
+            baby.PortraitBtn.onClick.Invoke();
+            baby.HeadPanel.transform.GetChild(2).GetComponent<Toggle>().isOn = true;
+            baby.SaveHeadBtn.onClick.Invoke();
+            baby.SaveBtn.onClick.Invoke();
+            Assert.Equal(birthday, ProxyPlayer.Instance.BabyDataList[1]);
+            AssertAgeShown(person);
+            Object.Destroy(person.gameObject);
+
+            // OK on the unscrolled picker of a new panel must keep the month and the day too, not
+            // fall back to the first rows.
+            person = OpenProfile();
+            AssertAgeShown(person);
+            PickDate(person).SaveBtn.onClick.Invoke();
+            Assert.Equal(birthday, ProxyPlayer.Instance.BabyDataList[1]);
+            Object.Destroy(person.gameObject);
+        }
     }
 }
